A WindowFinder given a malformed caption regular expression accepts it silently. The mistake only shows if a window of the right process and class turns up during a search, and then the exception comes out of the window enumeration callback. Otherwise the search runs for its full duration and reports that no window was found, which hides the real cause. A malformed or null caption expression should be refused when the finder is created, with an argument exception that names the argument and, for a malformed one, quotes the expression. Valid expressions should keep matching as they do now.

The caption expression travels through this class as a plain string. The constructor copies it into m_captionRegularExpression, Search hands it to GetFirstWindowMatching on every pass, that method hands it to WindowsEnumerator, and only OnEnumWindow finally gives it to Regex.Match together with the window text. Nothing on the way asks whether the string is a regular expression at all, so the first code to find out is the last one in the chain.

That last place is also a conditional one. The test in OnEnumWindow joins three conditions with &&: the process id, then the class name, then the caption. Because && short-circuits, Regex.Match is not evaluated for a window that belongs to another process or has another class. A malformed expression is therefore harmless right up to the moment a window passes the first two conditions, and whether the caller ever hears about it depends on what happens to be on the desktop.

Take a finder for class "#32770" with the expression "Export [1", where someone has written a literal caption and forgotten that the bracket opens a character set. ProcessId is 1200 and Search is called with 5000. If process 1200 shows no window of that class in that time, every pass yields NullWindow, the loop repeats until the elapsed time reaches 5000 milliseconds, and the caller gets NullWindow. That reads as "the window did not appear", when in truth the finder could never have found anything.

If process 1200 does show such a window, the same finder behaves quite differently. Regex.Match tries to parse "Export [1", fails on the unterminated set and throws ArgumentException from inside OnEnumWindow. That method is the target of an EnumWindowsCallback, so it is called by the native enumeration, and the exception has to unwind through native code to reach Search. That is a poor place to throw from, and if the window appears late, the failure also arrives several passes into the wait.

The cure I want is to parse the expression once, in the constructor, and to carry the parsed Regex from there on. The constructor is where the bad value enters, so the stack trace points at the code that supplied it. With "Export [1" the new constructor throws ArgumentException at once, whatever windows exist. Its message starts with 'Export [1' is not a valid regular expression for a window caption and goes on with the parser's own explanation.

I considered catching the exception in OnEnumWindow and rethrowing it once the enumeration is over. That would keep it out of the native frames, but it leaves the worse half of the problem in place: with no matching window the error still never shows. I also considered checking at the top of Search, which would cover both cases, but the report would then come later than it needs to, possibly far from the line that built the finder.

A third option is to validate in the constructor and go on storing the string. It works, but then the knowledge that the string is good lives only in a comment, and the options passed for validation and for matching could drift apart. If GetFirstWindowMatching and WindowsEnumerator take a Regex, the type itself says that parsing is over, and IgnoreCase is stated in exactly one place, the new ParseCaptionPattern helper.

Null deserves its own answer. Today a null expression follows the same path as a malformed one: it is ignored until a window matches on process and class, and then Regex.Match throws ArgumentNullException in the callback. The Regex constructor would reject null as well, but under its own parameter name, and my handler for ArgumentException would catch that too, since ArgumentNullException derives from it. Testing for null first gives an ArgumentNullException that names captionRegularExpression and avoids a message quoting an empty pair of quotes.

For a malformed expression I wrap the parser's exception instead of letting it through. The caller knows the argument as captionRegularExpression, and the wrapped exception carries that name along with the offending text, which helps when the expression is assembled at run time. The type remains ArgumentException and the original goes in as the inner exception, so no detail from the parser is lost.

Valid expressions must not notice any of this. Take "export" against a window of the right process and class whose caption is "Export finished". Today Regex.Match with IgnoreCase succeeds, OnEnumWindow skips the branch that continues the enumeration, and the window is taken. With the parsed Regex, Match runs on the same text with the same option, succeeds in the same way, and the same window is taken. An unanchored expression can still match in the middle of a caption, because the instance method searches just as the static one does.

One subtle shift is worth knowing. Case-insensitive matching takes its casing rules from the current culture at the time the expression is parsed. So far that is when a search first needs it; from now on it is when the finder is constructed. Only code that switches the thread culture between creating a finder and searching with it could see a difference, and I consider that acceptable. The class remarks say that the expression is parsed once, on construction, so the timing is at least written down.

The signature of the public constructor stays as it is, so calling code compiles unchanged. What moves is the moment of failure: code that builds a finder with a bad expression and never searches, or that wraps only Search in a handler, now sees the exception earlier. Whether any caller relies on such a handler still has to be checked. The two places that take the string further down, GetFirstWindowMatching and WindowsEnumerator, are private to the class, so retyping their parameters reaches nobody else.

Tests can cover the important part without opening a window. Constructing a finder with "Export [1" should throw ArgumentException with ParamName equal to captionRegularExpression, a message containing the expression and a non-null inner exception. Constructing one with null should throw ArgumentNullException with the same ParamName. A test that owns a real window captioned "Export finished" should then confirm that "export" still finds it, which pins both the ignored case and the unanchored match.

@@ -12,6 +12,11 @@
 	/// Finds the first top-level window of one process whose class name equals the given one and
 	/// whose caption matches a regular expression.
 	/// </summary>
+	/// <remarks>
+	/// The caption expression is parsed once, when the finder is created. A malformed expression is
+	/// therefore reported to the code that supplied it, whether or not a candidate window exists,
+	/// and never from inside the native window enumeration.
+	/// </remarks>
 	public class WindowFinder : Disposable
 	{
 		[NonSerialized]
@@ -20,14 +25,59 @@
 		private const int NoProcessId = -1;
 
 		private string m_className;
-		private string m_captionRegularExpression;
+		private Regex  m_captionPattern;
 		private int    m_processId;
 
+		/// <summary>
+		/// Creates a finder for windows of the given class and caption.
+		/// </summary>
+		/// <param name="className">
+		/// Win32 class name, which must match exactly.
+		/// </param>
+		/// <param name="captionRegularExpression">
+		/// Regular expression for the caption. Case is ignored, and an unanchored expression may
+		/// match anywhere in the caption.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="captionRegularExpression"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="captionRegularExpression"/> is not a valid regular expression.
+		/// </exception>
 		public WindowFinder(string className, string captionRegularExpression)
 		{
 			m_processId					= NoProcessId;
 			m_className					= className;
-			m_captionRegularExpression	= captionRegularExpression;
+			m_captionPattern			= ParseCaptionPattern(captionRegularExpression);
+		}
+
+		/// <summary>
+		/// Parses the caption expression, or reports why it cannot be used.
+		/// </summary>
+		/// <remarks>
+		/// The exceptions name the constructor's argument, because that is where the value comes from.
+		/// </remarks>
+		private static Regex ParseCaptionPattern(string captionRegularExpression)
+		{
+			// Tested first, because the handler below would catch the Regex constructor's
+			// ArgumentNullException as well.
+			if (captionRegularExpression == null)
+			{
+				throw new ArgumentNullException("captionRegularExpression");
+			}
+
+			try
+			{
+				return new Regex(captionRegularExpression, RegexOptions.IgnoreCase);
+			}
+			catch (ArgumentException ex)
+			{
+				string message = string.Format(
+					"'{0}' is not a valid regular expression for a window caption: {1}",
+					captionRegularExpression, ex.Message);
+
+				throw new ArgumentException(message, "captionRegularExpression", ex);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -65,7 +115,7 @@
 			// pause until a match is found or the time runs out.
 			do
 			{
-				matchingWindow = GetFirstWindowMatching(m_processId, m_className, m_captionRegularExpression);
+				matchingWindow = GetFirstWindowMatching(m_processId, m_className, m_captionPattern);
 				timeElapsedSinceBeginningOfSearch = Environment.TickCount - begin;
 
 			} while (matchingWindow == NativeWindowHandle.NullWindow && timeElapsedSinceBeginningOfSearch < searchDuration);
@@ -80,10 +130,12 @@
         /// </summary>
 		/// <remarks>
 		/// Works by enumerating the existing top-level windows.
+		/// The caption pattern arrives already parsed, so that a malformed expression cannot raise
+		/// an exception in the callback, which is called from native code.
 		/// </remarks>
-		private static NativeWindowHandle GetFirstWindowMatching(int processId, string className, string caption)
+		private static NativeWindowHandle GetFirstWindowMatching(int processId, string className, Regex captionPattern)
 		{
-			WindowsEnumerator finder = new WindowsEnumerator(processId, className, caption);
+			WindowsEnumerator finder = new WindowsEnumerator(processId, className, captionPattern);
 
 			// Create EnumWindows callback instance
 			EnumWindowsCallback callBackFunction = new EnumWindowsCallback(finder.OnEnumWindow);
@@ -101,14 +153,14 @@
 		{
 			private int m_processId;
 			private string m_className;
-			private string m_captionRegularExpression;
+			private Regex m_captionPattern;
 
 			private NativeWindowHandle m_window;
-			public WindowsEnumerator(int processId, string className, string captionRegularExpression)
+			public WindowsEnumerator(int processId, string className, Regex captionPattern)
 			{
 				m_processId 				= processId;
 				m_className					= className;
-				m_captionRegularExpression	= captionRegularExpression;
+				m_captionPattern			= captionPattern;
 				
 				m_window = NativeWindowHandle.NullWindow;
 			}
@@ -121,8 +173,7 @@
 				// unanchored pattern may match anywhere in the caption.
 				if (!(wh.ProcessId == m_processId               &&
 					  wh.ClassName == m_className               &&
-					  Regex.Match(wh.Text, 
-				  	  m_captionRegularExpression, RegexOptions.IgnoreCase).Success))
+					  m_captionPattern.Match(wh.Text).Success))
 				{
 					// Returning true continues the enumeration, and returning false stops it at
 					// the first match.
